Two-step translation hands control back as soon as the intermediate language is done. The target translation is still running in the background, so a caller cannot tell when it ends, never receives its completion info, and sees a failure only as an exception message delivered as final result text.

Callers should be able to ask, optionally, for the call to last until the target translation is over. They then get the target step's completion info instead of the intermediate one, and its exceptions arrive at their await rather than as text. Callers that do not ask must see no difference.

TwoStepTranslateTextAsync awaits only its first translation. The second is started inside the result callback, once the first reports isFinished, through a Task.Run whose task nobody keeps. The value returned to the caller is therefore the completion info of the intermediate step, and it can arrive before a single piece of target-language text does.

That has two consequences. A caller that awaits the method and then clears a busy state or stores the result is acting on half the work. And since the background task has no observer, the catch block has only one way to report a failure: it calls resultHandler with e.Message and both flags set to true. To the handler, that looks exactly like a finished translation whose text happens to be an error message.

Take a source text whose intermediate translation arrives as ("Hel", false, false), then ("Hello", true, false), then ("", true, true). Only completed pieces are appended, so confirmedText holds "Hello" when isFinished comes. Today the second translation of "Hello" is launched at that point and the method returns the info of the first step. If the second step then throws with the message "timeout", the handler receives ("timeout", true, true) and the awaiting code learns nothing.

I want the same input to behave differently only when the caller asks for it. With waitForTargetStep set to true, the callback just records that the intermediate step finished. After the first await, "Hello" is translated with a second await, and the returned info is that of the target step. If that step throws "timeout", the exception leaves through the caller's own await, and this method does not pass the message to the handler.

The option goes last in the parameter list and defaults to false. The translation page and the transcript view both call this method already, and their present arguments keep binding as they do now. Changing the behaviour for everybody would be simpler to read, but it would change which info those callers receive, how long their await lasts and where failures surface, so it has to be a choice.

I considered keeping the detached task in a variable and awaiting it after the first step. The existing shape suggests that, but the task's body catches every exception, so the catch would need to know about the mode and rethrow, and the lambda would need a return value on every path. Starting the target step after the first await is plainer: there is no background task at all in waiting mode, and errors and cancellation need no special handling.

Both modes must send the same request for the target language. If the long TranslateTextAsync call were written twice, the two copies could drift apart in the model, the stream flag or the section size. I put it in a local function, RunTargetStepAsync, which reads confirmedText at the moment it is called. The detached path awaits it inside its try block and the waiting path awaits it directly. The empty dictionary, history and sentence lists stay as they are in both.

The awkward case is an intermediate step that returns without ever reporting isFinished. In the current flow no target translation starts and the caller simply gets the intermediate info. I keep that outcome in waiting mode by checking a flag the callback sets. Translating whatever partial text was collected would be wrong, and waiting for a signal that never comes would hang the caller. The intermediate info is then the most useful thing to return, because it belongs to the step where the work stopped.

That flag relies on the callback having run before the first await completes. This is probably so, since the result handler is most likely invoked in the course of the service call itself, but it deserves a check in the helper. If the final callback could be delivered later, waiting mode would return the intermediate info too early. The detached mode does not depend on this ordering, because it still launches the second step from within the callback.

There is a cost to be open about: in waiting mode the intermediate step's info is not handed back when the target step runs. A caller that reads something from the info of both steps would not be served by this option. Returning a pair would need a different return type and so a separate method, which seems too much for this need. The return documentation spells out which step the info describes, so nobody has to guess.

A caller that opts in also has to treat an exception as an end of the operation. If the target step throws, this method makes no closing handler call, so a screen that waits only for the finished flag would stay busy unless its own catch clears it. I consider that the right trade, because the caller can now tell cancellation from failure, and neither is mistaken for translated text. The parameter documentation mentions it, and the comment in the catch block should say that it concerns the detached mode.

Tests should pin down both modes. By default, the returned info is the intermediate one, and a throwing target step still yields its message with both flags true. With waiting on, the task must not complete before the target step does, the info must be the target's, and an exception must reach the await without a handler call from this method. One more case should have the intermediate step never report isFinished and assert that no target translation starts in either mode. The helper is called statically, so such tests probably need a fake IDormetroStone underneath.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// 兩步驟翻譯
+    /// 兩步驟翻譯。預設在中間翻譯完成後即返回，目標翻譯於背景執行；
+    /// waitForTargetStep 為 true 時，會等到目標翻譯結束才返回
     /// </summary>
     /// <param name="sourceText">原始文字</param>
     /// <param name="intermediateLocaleEnglishTitle">中間語言地區</param>
@@ -76,18 +77,38 @@
     /// <param name="ct">取消權杖</param>
     /// <param name="isStreamMode">是否使用 SSE 串流模式</param>
     /// <param name="maxSectionSize">最大區塊大小</param>
-    /// <returns></returns>
+    /// <param name="waitForTargetStep">
+    /// 是否等待目標翻譯結束(預設 false)。為 true 時，目標翻譯的例外會直接拋給呼叫端，
+    /// 此方法不會再將例外訊息當作結果文字傳給 resultHandler
+    /// </param>
+    /// <returns>
+    /// 預設為中間翻譯的完成資訊；waitForTargetStep 為 true 時為目標翻譯的完成資訊，
+    /// 但若中間翻譯未回報完成，則仍為中間翻譯的完成資訊
+    /// </returns>
     public static async Task<ILlmService.ServiceCompleteInfo> TwoStepTranslateTextAsync(string sourceText, string intermediateLocaleEnglishTitle, string targetLanguageEnglishTitle,
         LlmType intermediateChatModel, LlmType targetChatModel,
         ILlmService.ResultHandler resultHandler, IDormetroStone dormetroStone, PelbenorPromptCollection prompts, CancellationToken ct, bool isStreamMode = true,
-        int maxSectionSize = 2000)
+        int maxSectionSize = 2000, bool waitForTargetStep = false)
     {
         var confirmedText = new StringBuilder();
-        // The returned info describes only the intermediate step; the second step is started from
-        // the callback and is not awaited, so this call can finish before any target-language text
-        // arrives. The intermediate step runs with streaming off, and the caller's isStreamMode
-        // and maxSectionSize apply only to the second step.
-        return await TranslateTextAsync(sourceText, intermediateLocaleEnglishTitle, new List<Tuple<string, string, bool>>(), new List<TranslationResult>(), new List<string>(),
+        // Set by the callback in waiting mode, so the second step is skipped when the intermediate
+        // step returns without having reported isFinished.
+        var isIntermediateFinished = false;
+
+        // Both modes start the second step through this function, so they send the same request.
+        // It starts with empty dictionary, history and sentence lists, so earlier context from the
+        // caller is not carried into it. The target model is passed unchanged, so the prompt
+        // bypass in TranslateTextAsync applies here as well.
+        Task<ILlmService.ServiceCompleteInfo> RunTargetStepAsync() =>
+            TranslateTextAsync(confirmedText.ToString(), targetLanguageEnglishTitle, new List<Tuple<string, string, bool>>(), new List<TranslationResult>(), new List<string>(),
+                targetChatModel, resultHandler, dormetroStone, prompts, ct, isStreamMode, maxSectionSize);
+
+        // By default the returned info describes only the intermediate step; the second step is
+        // started from the callback and is not awaited, so this call can finish before any
+        // target-language text arrives. With waitForTargetStep the second step is awaited below.
+        // The intermediate step runs with streaming off, and the caller's isStreamMode and
+        // maxSectionSize apply only to the second step.
+        var intermediateInfo = await TranslateTextAsync(sourceText, intermediateLocaleEnglishTitle, new List<Tuple<string, string, bool>>(), new List<TranslationResult>(), new List<string>(),
                 intermediateChatModel, (resultText, isCompletedText, isFinished) =>
                 {
                     // Only completed pieces are collected, so partial output from the first step
@@ -95,29 +116,34 @@
                     if (isCompletedText) confirmedText.Append(resultText);
                     if (!isFinished) return;
                     // The second translation starts only after the first step reports isFinished,
-                    // so it always receives the full confirmed intermediate text. It runs detached
-                    // from the handler, so the first step's completion is not held up by it.
+                    // so it always receives the full confirmed intermediate text.
+                    if (waitForTargetStep)
+                    {
+                        isIntermediateFinished = true;
+                        return;
+                    }
+                    // Without waiting, it runs detached from the handler, so the first step's
+                    // completion is not held up by it.
                     Task.Run(async () =>
                     {
                         try
                         {
-                            // The second step starts with empty dictionary, history and sentence
-                            // lists, so earlier context from the caller is not carried into it.
-                            // The target model is passed unchanged, so PelbenorFgsBot keeps its
-                            // bypass behaviour here as well.
-                            await TranslateTextAsync(confirmedText.ToString(), targetLanguageEnglishTitle, new List<Tuple<string, string, bool>>(), new List<TranslationResult>(), new List<string>(),
-                                targetChatModel, resultHandler, dormetroStone, prompts, ct, isStreamMode, maxSectionSize);
+                            await RunTargetStepAsync();
                         }
                         catch (Exception e)
                         {
-                            // A failure in the second step cannot reach the caller's await, so it
-                            // is reported through the handler with the completed and finished
-                            // flags both true. Callers therefore treat an exception message as the
-                            // final result text.
+                            // A failure in the detached second step cannot reach the caller's
+                            // await, so it is reported through the handler with the completed and
+                            // finished flags both true. Callers that do not wait therefore treat
+                            // an exception message as the final result text.
                             resultHandler(e.Message, true, true);
                         }
                     });
                 }, dormetroStone, prompts, ct, false);
+
+        if (!waitForTargetStep || !isIntermediateFinished) return intermediateInfo;
+        // Exceptions from the second step, cancellation included, go straight to the caller here.
+        return await RunTargetStepAsync();
     }
 
     /// <summary>
